The option menu loses track of what is on screen. Closing the top menu while the profile or sound panel is open leaves that panel showing. When the panel or a web view closes afterwards, the menu state goes back to Top although the menu is gone. Opening one panel while the other is open stacks them. We want at most one of the two panels open, a panel that closes along with the top menu, and a state that returns to Top only while the top menu is open and nothing else has taken over. Closing an already closed panel should not close it again.

The close cases in HandleMessage each act alone. MessageID_CloseTopMenu sets the top component's state to Close and calls topComponent.Close(), and it touches neither child component. MessageID_CloseProfile and MessageID_CloseSound set the state to Top and close their own panel, while MessageID_CloseWebView only sets the state to Top. None of them asks what else is open, and that is the root of every closing symptom in the request.

A concrete sequence shows it. I take MessageID_OpenTopMenu, MessageID_OpenProfile, MessageID_CloseTopMenu and then MessageID_CloseProfile. Under the present lines the third message sets Close and closes only the top component, so the profile panel is not yet told to close. The fourth message then writes Top and closes the profile. The final state is Top with no top menu open, which is wrong for anything that reads currentMenuState later.

The opening side has the matching gap. MessageID_OpenProfile only calls profileComponent.Open() and MessageID_OpenSound only calls soundComponent.Open(). If the sound message arrives while the profile is open, both panels are open at once. Whichever closes first puts the state back to Top while the other still covers the menu.

What is missing is a small amount of memory in the task: whether the top menu is open, and which child view was opened last and has not closed yet. I hold these as a bool and a private enum with None, Profile, Sound and WebView. The task is the right owner because the open and close messages all arrive here, and it already holds references to all three components.

I consider using currentMenuState itself as that memory, since it already lives on the top component. It does not work well. It is a public value that the open cases here never set, so it is probably changed by the top component when a button is pressed, before the message is handled. By the time MessageID_OpenSound runs, the state may already describe the sound panel and can no longer tell me that the profile is the one to close. Separate fields record what the task has actually opened.

Opening a child goes through one step that closes the previous panel if it is a different one and records the new one. That step deliberately leaves currentMenuState alone. The state at that moment probably belongs to the view being opened, and resetting it to Top in between would lose it. Opening the same panel twice still calls Open() twice, as it does now, because I have no reason to change how a component reacts to a repeated open.

Closing a child has two separate decisions. The panel is closed only if it is the one recorded as open, so a second close message for the same panel does not call Close() again. The state is then written only if no other child view is open. It becomes Top when the top menu is open and Close when it is not.

Running the first sequence through the new lines: the top menu is recorded as open, then the profile. MessageID_CloseTopMenu closes the profile, clears the record, sets the state to Close and closes the top component. The later MessageID_CloseProfile finds nothing recorded, so it skips the panel and writes Close. For the second case, opening the profile and then the sound panel closes the profile first. A late MessageID_CloseProfile then leaves both the state and the sound panel alone, and MessageID_CloseSound finally gives Top.

The web view needs different treatment. It is opened through CommonUITask.OpenWebViewDialog with a callback, and nothing in these lines closes it from the task. I therefore do not pretend to close it. If the top menu closes under a web view, the web view stays recorded, and when its callback brings MessageID_CloseWebView the state becomes Close instead of Top. If the user has opened the top menu again by then, it becomes Top, which is correct.

There is one trap in opening the web view. Its mode is derived from topComponent.currentMenuState when the message is handled, so I read the mode before closing any panel. When the state has no page the mode is None. In that case I keep the existing call to OpenWebViewDialog exactly as it is, but I neither record a web view nor close the panel that is open, since there is no page to put in its place.

Order matters when the top menu closes. I close the child panel first, then write Close, then call topComponent.Close(), so the last two steps keep their present order. OptionProfileComponent posts MessageID_ChangeIsAnimatedFlag with true and false, and that case stays as it is. Two panels animating out together could let the flag drop to false while the top component is still moving. That still has to be checked on a device, though the menu is on its way out at that point.

Existing callers keep working. HeaderViewComponent sends and posts MessageID_OpenTopMenu and sends MessageID_CloseTopMenu, and the message ids and their parameters are unchanged. With only the top menu open, both messages do what they do now. One difference is visible to anyone who opens a panel without ever opening the top menu through its message: closing it now gives Close, not Top. I think that is the honest answer, but any such caller should be looked for.

The record is reset where the panels are created, next to the new UIManager. A fresh set of panels then always starts with nothing open, even if the same task object is added a second time. The comment at the top of the file says that closing a child always returns the state to Top, so it has to be rewritten to describe the new rule.

Tests should drive HandleMessage with sequences and check currentMenuState along with the Open and Close calls on the components. The most valuable ones are the two sequences above, a top menu closed under a web view, a web view that closes after a panel has been opened, and a repeated close of the same panel. The plain path of top menu, profile, close profile should still end in Top, which guards against making the rule too strict.

@@ -2,9 +2,13 @@
  * Runs the option menu. On add it builds the top, profile and sound panels and tells the
  * header/footer task message 20020 with true. HandleMessage maps each message id to opening or
  * closing a panel, starting account linking, opening a web view for the current menu state, saving
- * the three volume levels, or updating the top component's menu state and animation flag. Closing
- * a child panel or the web view sets the state back to Top, while closing the top menu sets it to
- * Close. On release the panels are cleaned up, a save-sound message is posted, and 20020 is sent
+ * the three volume levels, or updating the top component's menu state and animation flag.
+ * The task remembers whether the top menu is open and which child view (profile, sound or web
+ * view) was opened last. Opening a child view closes the child panel that was open before it, and
+ * closing the top menu sets the state to Close and closes an open child panel along with it. When
+ * a child view closes and no other one is open, the state goes back to Top if the top menu is
+ * still open and to Close if it is not.
+ * On release the panels are cleaned up, a save-sound message is posted, and 20020 is sent
  * again with false.
  */
 using LANRIVEX.Api;
@@ -42,6 +46,24 @@
     public const ushort MessageID_ChangeIsAnimatedFlag = 10026;
 
 
+    /// <summary>
+    /// Views that can be opened on top of the top menu. At most one of them is tracked at a time.
+    /// </summary>
+    enum eChildView
+    {
+        /// <summary>No child view is open.</summary>
+        None,
+
+        /// <summary>The profile panel, owned by this task.</summary>
+        Profile,
+
+        /// <summary>The sound panel, owned by this task.</summary>
+        Sound,
+
+        /// <summary>The web view dialog. It closes by itself and reports back by callback.</summary>
+        WebView,
+    }
+
     // UIマネージャー
     UIManager uiManager;
 
@@ -56,6 +78,11 @@
     OptionProfileComponent profileComponent;
     OptionSoundComponent soundComponent;
 
+    // What this task has opened and not yet closed. Kept apart from the top component's
+    // currentMenuState, which may already describe the next view when a message is handled.
+    bool isTopMenuOpen;
+    eChildView openChildView;
+
     bool BeforeReturnButtonStatus;              // オプションタスクに来る前の戻るボタンの状態
 
 
@@ -105,6 +132,10 @@
     private void InitializeProfilePrefabs()
     {
         uiManager = new UIManager();
+
+        // New panels always start with nothing open.
+        isTopMenuOpen = false;
+        openChildView = eChildView.None;
 
         pnl_optionTop       = uiManager.addPanel(pnlOptionPath);
         topComponent        = uiManager.getTransform(pnl_optionTop).gameObject.AddComponent<OptionTopComponent>();
@@ -188,29 +219,132 @@
         G.taskScheduler.SendMessage(TaskType.OptionTask, MessageID_CloseWebView, null);
     }
 
+    void OpenTopMenu()
+    {
+        isTopMenuOpen = true;
+        topComponent.Open();
+    }
+
+    /// <summary>
+    /// Closes the top menu together with the child panel that is open on top of it.
+    /// </summary>
+    void CloseTopMenu()
+    {
+        // A web view cannot be closed from here. It stays tracked until its callback arrives, and
+        // the menu state is then settled by CloseChildView.
+        if (openChildView != eChildView.WebView)
+        {
+            CloseChildPanel(openChildView);
+            openChildView = eChildView.None;
+        }
+
+        isTopMenuOpen = false;
+        topComponent.currentMenuState = OptionTopComponent.eCurrentMenuState.Close;
+        topComponent.Close();
+    }
+
+    void OpenProfile()
+    {
+        SwitchChildView(eChildView.Profile);
+        profileComponent.Open();
+    }
+
+    void OpenSound()
+    {
+        SwitchChildView(eChildView.Sound);
+        soundComponent.Open();
+    }
+
+    void OpenWebView()
+    {
+        // The mode is read before any panel is closed, so that closing one cannot influence it.
+        eWEBVIEW_MODE mode = MenuStateToWebViewMode(topComponent.currentMenuState);
+
+        // Without a page to show there is nothing that could replace the open panel.
+        if (mode != eWEBVIEW_MODE.None)
+        {
+            SwitchChildView(eChildView.WebView);
+        }
+
+        CommonUITask.OpenWebViewDialog(mode, OnClosedWebView);
+    }
+
+    /// <summary>
+    /// Makes nextView the tracked child view and closes the panel it replaces. The menu state is
+    /// left alone, because it may already belong to nextView.
+    /// </summary>
+    void SwitchChildView(eChildView nextView)
+    {
+        if (openChildView != nextView)
+        {
+            CloseChildPanel(openChildView);
+        }
+
+        openChildView = nextView;
+    }
+
+    /// <summary>
+    /// Handles the close message of a child view. A panel that is not open is not closed again,
+    /// and the menu state is left alone while another child view is open.
+    /// </summary>
+    void CloseChildView(eChildView view)
+    {
+        if (openChildView == view)
+        {
+            openChildView = eChildView.None;
+            CloseChildPanel(view);
+        }
+
+        if (openChildView == eChildView.None)
+        {
+            topComponent.currentMenuState = isTopMenuOpen
+                ? OptionTopComponent.eCurrentMenuState.Top
+                : OptionTopComponent.eCurrentMenuState.Close;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel behind a child view without touching the tracking or the menu state.
+    /// </summary>
+    void CloseChildPanel(eChildView view)
+    {
+        switch (view)
+        {
+            case eChildView.Profile:
+                profileComponent.Close();
+                break;
+            case eChildView.Sound:
+                soundComponent.Close();
+                break;
+            default:
+                // None and WebView have no panel of this task behind them.
+                break;
+        }
+    }
+
     public override object HandleMessage(Message message)
     {
         switch (message.ID)
         {
             case MessageID_OpenTopMenu:
-                topComponent.Open();
+                OpenTopMenu();
                 break;
             case MessageID_OpenPresetChat:
                 OnPushOpenPresetChat();
                 break;
             case MessageID_OpenProfile:
-                profileComponent.Open();
+                OpenProfile();
                 break;
             case MessageID_OpenAccountRelation:
                 OnAccountLinkButton();
                 break;
             case MessageID_OpenSound:
-                soundComponent.Open();
+                OpenSound();
                 break;
             case MessageID_OpenWebView:
                 // The mode comes from the top component's state at the moment the message is
                 // handled.
-                CommonUITask.OpenWebViewDialog(MenuStateToWebViewMode(topComponent.currentMenuState), OnClosedWebView);
+                OpenWebView();
                 break;
             case MessageID_SaveSoundSettings:
                 // Each volume is read from the audio manager and stored under its own key.
@@ -219,19 +353,16 @@
                 TerminalStorageParamator.Save("VOICEVolume", G.audioManager.GetVolume(eVOLUME.VOICE));
                 break;
             case MessageID_CloseTopMenu:
-                topComponent.currentMenuState  = OptionTopComponent.eCurrentMenuState.Close;
-                topComponent.Close();
+                CloseTopMenu();
                 break;
             case MessageID_CloseProfile:
-                topComponent.currentMenuState  = OptionTopComponent.eCurrentMenuState.Top;
-                profileComponent.Close();
+                CloseChildView(eChildView.Profile);
                 break;
             case MessageID_CloseSound:
-                topComponent.currentMenuState  = OptionTopComponent.eCurrentMenuState.Top;
-                soundComponent.Close();
+                CloseChildView(eChildView.Sound);
                 break;
             case MessageID_CloseWebView:
-                topComponent.currentMenuState = OptionTopComponent.eCurrentMenuState.Top;
+                CloseChildView(eChildView.WebView);
                 break;
             case MessageID_ChangeIsAnimatedFlag:
                 // The message parameter must be a bool; any other type or null throws when it is
